Code that only works with scopes, or only with client keys, has to depend on the whole OAuth2 tools contract today. A test double for it must therefore also supply token generation, access token requests and more. The members of both families are scattered through the interface, and the client id and client secret members describe their input so loosely that the expected format is unclear. Let consumers depend on just the scope operations or just the client key operations, each kept together and clearly documented. Everything written against the existing contract must keep compiling and behaving as it does.

IOAuth2Tools is a single contract for everything its summary calls general utilities for an OAuth2 client or server. It has no base interfaces, so it is all or nothing. A class that only needs to turn a scope string into a list still takes a dependency that can generate tokens, request access tokens from a server and build an HTML approval response. The constructor of such a class says very little about what the class really does.

The cost shows most in tests. Suppose I want a hand-written fake for a component that only calls GetValidScopes. Under the present declaration the fake has to implement GenerateToken, HttpsValidationSuccess, RequestAccessToken and every other member before it compiles, even though none of them is ever called. A mocking library hides the typing but not the breadth: the reader of the test still cannot tell which part of the contract matters.

Two families stand out because their members belong together but do not sit together. The two ParseScopes overloads come just before the access token requests, while GetValidScopes sits further down, between PopulateOAuth2TokenFromResponse and the client state members. GetClientKeysFromAuthorizationHeader comes just before the HTTPS check, and the two members that take its result apart come much later, after IsOAuth2Request. Someone who finds one half of a family has no hint that the other half exists.

The client key family also has a documentation problem that follows from this scattering. GetClientKeysFromAuthorizationHeader says it returns {client_id}:{client_secret}, but GetClientIdFromClientKeys describes its parameter as "format of clientid clientsecret" and its purpose as getting the client id "from clientsecret format". Read on its own, that leaves the separator and even the nature of the input unclear. Once the three members are side by side, the two extractors can simply refer to the member that defines the format.

So I want two small interfaces, IOAuth2ScopeTools and IOAuth2ClientKeyTools, each declaring its whole family, with IOAuth2Tools inheriting from both. The broad contract still offers exactly the same operations, and a consumer that needs only one family can ask for that one. The inheritance direction matters: any IOAuth2Tools instance is automatically usable where a narrow interface is expected, without an adapter.

The obvious alternative is to leave the members in IOAuth2Tools and declare them again in the narrow interfaces without linking them. I reject that because the signatures would have to be kept in step by hand, and an IOAuth2Tools reference could not be passed to a consumer of a narrow interface without a cast. Redeclaring them while also inheriting is no better, since the compiler would warn about members hiding the inherited ones and the duplicated comments would drift apart.

Another option is to break the whole contract into roles and leave IOAuth2Tools as an empty aggregate. That goes further than the need I can justify. The client state members, for instance, already stand next to each other, and what remains includes one-off helpers whose grouping would be a guess. Scopes and client keys are cohesive, have clear boundaries and are the ones currently pulled apart, so I stop there. A later split can follow the same pattern if a consumer asks for it.

I also consider wrapping the client id and secret in a small type instead of passing a joined string around. That would give a nicer call, but it means a new member on an interface that a class elsewhere already implements, so that class would stop compiling until it gained a method. Regrouping existing members adds no new obligation to anybody.

On compatibility, the concrete OAuth2Tools class declares IOAuth2Tools and implements these operations as ordinary public methods, which is the case that keeps working: a public method with the matching signature satisfies an inherited interface member just as it satisfies a directly declared one. What would break is an explicit implementation qualified with IOAuth2Tools for one of the six members, because C# requires the qualifier to be the declaring interface. I expect there is none, but a search for that form, including in test doubles, is still worthwhile.

Callers need no change either. Take a variable tools of type IOAuth2Tools and the call tools.ParseScopes("read write"). Now the compiler finds the string overload on IOAuth2Tools itself. Afterwards it finds the same overload through IOAuth2ScopeTools, because member lookup on an interface includes its base interfaces. The same method on the same object runs with the same argument, so the list that comes back is the same. Both overloads move together, so the choice between the string and the list form is also made as before.

The client key path behaves the same way. For a header that carries client id abc and secret s3, the documented result of GetClientKeysFromAuthorizationHeader is abc:s3, and passing that to GetClientIdFromClientKeys is meant to give abc. That holds before and after, since I touch no implementation. What differs is that a component doing only this can now declare an IOAuth2ClientKeyTools parameter, which fails to compile today because no such type exists. The clearer parameter comments rest on the extractors accepting that same format, which the names strongly suggest but which I should confirm against their bodies.

One difference is observable at run time. Reflection over an interface does not return members of its base interfaces, so typeof(IOAuth2Tools).GetMethod("GetValidScopes") finds the method today and gives null afterwards, when it has to be looked up on IOAuth2ScopeTools. Ordinary calls never go that way, though a home-made proxy or a registration scan might, so that is worth a quick search. I also want every assembly that uses the contract rebuilt together rather than relying on old binaries to resolve the moved members.

Nothing has to be registered differently for existing consumers, because they keep asking for IOAuth2Tools. If the program uses a dependency injection container, the first class that asks for a narrow interface will probably need a mapping to the existing implementation, and that belongs with that class. I extend the summary on IOAuth2Tools to say that the scope and client key operations are inherited, so a reader who no longer finds them in its body knows where to look.

Since this is purely a matter of types, the most useful tests are about shape. One should check that IOAuth2Tools is assignable to both narrow interfaces, and another that a fake implementing only the three scope members compiles and can be passed to a scope consumer. A third can call ParseScopes and GetValidScopes on one OAuth2Tools instance through the broad and the narrow type and compare the results. For client keys, sending abc:s3 through both extractors and expecting abc and s3 would pin the format the comments now promise.

@@ -13,8 +13,10 @@
     /// <summary>
     /// Interface that defines a public set of functionalities
     /// about general utilities to implement a OAuth2 client or server.
+    /// The functionalities about scopes and client keys are inherited, so a
+    /// consumer that only needs one of them can depend on that interface alone.
     /// </summary>
-    public interface IOAuth2Tools
+    public interface IOAuth2Tools : IOAuth2ScopeTools, IOAuth2ClientKeyTools
     {
         /// <summary>
         /// Generate a new token
@@ -36,32 +38,11 @@
         bool IsValidAbsoluteUri(string uri);
 
         /// <summary>
-        /// Extract the client keys from a http request
-        /// </summary>
-        /// <param name="request">The HTTP request object to erxtract cliwnt keys</param>
-        /// <returns>a string with client id and client secret in the follofing format {client_id}:{client_secret}</returns>
-        string GetClientKeysFromAuthorizationHeader(HttpRequest request);
-
-        /// <summary>
         /// Validate HTTPS protocol for a HTTP request
         /// </summary>
         /// <param name="httpRequest">The HTTP request</param>
         /// <returns>True if https validation success false otherwise</returns>
         bool HttpsValidationSuccess(HttpRequest httpRequest);
-
-        /// <summary>
-        /// Parse a scopes string to a scopes list with all the valid scopes
-        /// </summary>
-        /// <param name="allowedScopeRaw">A string with al allowed scopes</param>
-        /// <returns>The List of scopes parsed</returns>
-        List<string> ParseScopes(string allowedScopeRaw);
-
-        /// <summary>
-        /// Parse a string from a list of allowed scopes
-        /// </summary>
-        /// <param name="allowedScopes">The list of allowed scopes</param>
-        /// <returns>The scopes as string</returns>
-        string ParseScopes(List<string> allowedScopes);
 
         /// <summary>
         /// Request an access token to oauth2 server
@@ -112,107 +93,140 @@
         OAuth2ServerToken PopulateOAuth2TokenFromResponse(OAuth2ServerToken oauth2Token, AccessTokenResponse accessTokenResponse);
 
         /// <summary>
+        /// Create a dictionary with the original state and the redirect Uri
+        /// </summary>
+        /// <param name="parameters">The authorize parameters with the original state and the redirect uri</param>
+        /// <returns>Dictionary<string, string></returns>
+        Dictionary<string, string> CreateClientStateList(AuthorizeParameters parameters);
+
+        /// <summary>
+        /// Extract the original state. It is done because to make comparisons
+        /// with the original state included in oauth2 tokens table
+        /// </summary>
+        /// <param name="rawState">The original and the concatenated with the applications uri</param>
+        /// <returns>The original state</returns>
+        string ExtractOriginalState(string rawState);
+
+        /// <summary>
+        /// Determines if the OAuth2 request was sent by a native application
+        /// with the atribute "bridge" with a true value
+        /// </summary>
+        /// <param name="rawState">The current state and JSON string </param>
+        /// <returns>True if it is an bridge request, false otherwise</returns>
+        bool IsAnBridgeRequest(string rawState);
+
+        /// <summary>
+        /// Determines if the URL request is with oauth2 params (code or error)
+        /// </summary>
+        bool IsOAuth2Request(HttpContext httpContext);
+
+        /// <summary>
+        /// Generate a response with a redirecte script and internal state
+        /// </summary>
+        /// <param name="response">The authorization code response</param>
+        /// <returns>string</returns>
+        string GetHtmlApprovalResponse(AuthorizationCodeResponse response);
+
+        /// <summary>
+        /// Get the access token from request cookie
+        /// </summary>
+        /// <param name="httpContext">Current context</param>
+        /// <returns>Access token</returns>
+        string GetAccessToken(HttpContext httpContext);
+
+        /// <summary>
+        /// Get the OAuth2 cookie from request
+        /// </summary>
+        /// <param name="httpContext">Current context</param>
+        /// <returns>The OAuth2 cookie</returns>
+        HttpCookie GetOAuth2Cookie(HttpContext httpContext);
+
+        /// <summary>
+        /// Get User For Authentication
+        /// </summary>
+        /// <returns>CUser</returns>
+        CUser GetUserForAuthentication(string domain, string username);
+
+        /// <summary>
+        /// Check if email are valid format
+        /// </summary>
+        /// <param name="address">Email Address to validate</param>
+        /// <returns>bool</returns>
+        bool IsEmailValidFormat(string address);
+
+        /// <summary>
+        /// Check if is Redirect uri valid
+        /// </summary>
+        /// <param name="application">Host App</param>
+        /// <param name="redirectUri">Redirect uri to validate</param>
+        /// <returns>bool</returns>
+        bool IsRedirectUriValid(OAuth2ServerApp application, string redirectUri);
+
+        /// <summary>
+        /// Create JWT for id_token
+        /// </summary>
+        string createJWT(OAuth2UserProfile userProfile, string audience, string issuer);
+
+        /// <summary>
+        /// Calculate the ExpirationTime for the access token with their expiration time in minutes
+        /// </summary>
+        DateTime CalculateUTCExpirationTime(int? accessTokenLifetimeInMinutes);
+    }
+
+    /// <summary>
+    /// Interface that defines the functionalities about OAuth2 scopes:
+    /// conversion between string and list, and selection of the valid ones.
+    /// </summary>
+    public interface IOAuth2ScopeTools
+    {
+        /// <summary>
+        /// Parse a scopes string to a scopes list with all the valid scopes
+        /// </summary>
+        /// <param name="allowedScopeRaw">A string with all allowed scopes</param>
+        /// <returns>The List of scopes parsed</returns>
+        List<string> ParseScopes(string allowedScopeRaw);
+
+        /// <summary>
+        /// Parse a string from a list of allowed scopes
+        /// </summary>
+        /// <param name="allowedScopes">The list of allowed scopes</param>
+        /// <returns>The scopes as string</returns>
+        string ParseScopes(List<string> allowedScopes);
+
+        /// <summary>
         /// Get the valid Scopes from a request scopes and the allowed scopes
         /// </summary>
         /// <param name="requestScopes">The requested scopes</param>
         /// <param name="allowedScopes">The allowed scopes</param>
         /// <returns>The valid scopes</returns>
         List<string> GetValidScopes(List<string> requestScopes, List<string> allowedScopes);
-
-        /// <summary>
-        /// Create a dictionary with the original state and the redirect Uri
-        /// </summary>
-        /// <param name="parameters">The authorize parameters with the original state and the redirect uri</param>
-        /// <returns>Dictionary<string, string></returns>
-        Dictionary<string, string> CreateClientStateList(AuthorizeParameters parameters);
-
-        /// <summary>
-        /// Extract the original state. It is done because to make comparisons
-        /// with the original state included in oauth2 tokens table
-        /// </summary>
-        /// <param name="rawState">The original and the concatenated with the applications uri</param>
-        /// <returns>The original state</returns>
-        string ExtractOriginalState(string rawState);
-
-        /// <summary>
-        /// Determines if the OAuth2 request was sent by a native application
-        /// with the atribute "bridge" with a true value
-        /// </summary>
-        /// <param name="rawState">The current state and JSON string </param>
-        /// <returns>True if it is an bridge request, false otherwise</returns>
-        bool IsAnBridgeRequest(string rawState);
-
-        /// <summary>
-        /// Determines if the URL request is with oauth2 params (code or error)
-        /// </summary>
-        bool IsOAuth2Request(HttpContext httpContext);
-
-        /// <summary>
-        /// Get clientid from clientsecret format
-        /// </summary>
-        /// <param name="clientKeys">format of clientid clientsecret</param>
-        /// <returns>Clientid from client keys</returns>
+    }
+
+    /// <summary>
+    /// Interface that defines the functionalities about client keys, the string
+    /// that joins client id and client secret as {client_id}:{client_secret}.
+    /// </summary>
+    public interface IOAuth2ClientKeyTools
+    {
+        /// <summary>
+        /// Extract the client keys from a http request
+        /// </summary>
+        /// <param name="request">The HTTP request object to extract client keys</param>
+        /// <returns>a string with client id and client secret in the following format {client_id}:{client_secret}</returns>
+        string GetClientKeysFromAuthorizationHeader(HttpRequest request);
+
+        /// <summary>
+        /// Get the client id from the client keys
+        /// </summary>
+        /// <param name="clientKeys">The client keys, as returned by <see cref="GetClientKeysFromAuthorizationHeader"/></param>
+        /// <returns>Client id from client keys</returns>
         string GetClientIdFromClientKeys(string clientKeys);
 
         /// <summary>
-        /// Get clientsecret from clientsecret format
-        /// </summary>
-        /// <param name="clientKeys">format of clientid clientsecret</param>
-        /// <returns>Clientsecret from client keys</returns>
+        /// Get the client secret from the client keys
+        /// </summary>
+        /// <param name="clientKeys">The client keys, as returned by <see cref="GetClientKeysFromAuthorizationHeader"/></param>
+        /// <returns>Client secret from client keys</returns>
         string GetClientSecretFromClientKeys(string clientKeys);
-
-        /// <summary>
-        /// Generate a response with a redirecte script and internal state
-        /// </summary>
-        /// <param name="response">The authorization code response</param>
-        /// <returns>string</returns>
-        string GetHtmlApprovalResponse(AuthorizationCodeResponse response);
-
-        /// <summary>
-        /// Get the access token from request cookie
-        /// </summary>
-        /// <param name="httpContext">Current context</param>
-        /// <returns>Access token</returns>
-        string GetAccessToken(HttpContext httpContext);
-
-        /// <summary>
-        /// Get the OAuth2 cookie from request
-        /// </summary>
-        /// <param name="httpContext">Current context</param>
-        /// <returns>The OAuth2 cookie</returns>
-        HttpCookie GetOAuth2Cookie(HttpContext httpContext);
-
-        /// <summary>
-        /// Get User For Authentication
-        /// </summary>
-        /// <returns>CUser</returns>
-        CUser GetUserForAuthentication(string domain, string username);
-
-        /// <summary>
-        /// Check if email are valid format
-        /// </summary>
-        /// <param name="address">Email Address to validate</param>
-        /// <returns>bool</returns>
-        bool IsEmailValidFormat(string address);
-
-        /// <summary>
-        /// Check if is Redirect uri valid
-        /// </summary>
-        /// <param name="application">Host App</param>
-        /// <param name="redirectUri">Redirect uri to validate</param>
-        /// <returns>bool</returns>
-        bool IsRedirectUriValid(OAuth2ServerApp application, string redirectUri);
-
-        /// <summary>
-        /// Create JWT for id_token
-        /// </summary>
-        string createJWT(OAuth2UserProfile userProfile, string audience, string issuer);
-
-        /// <summary>
-        /// Calculate the ExpirationTime for the access token with their expiration time in minutes
-        /// </summary>
-        DateTime CalculateUTCExpirationTime(int? accessTokenLifetimeInMinutes);
-
-
     }
 }
